A problem with one report stops the whole download pass. If a report fails to download or cannot be written locally, the remaining reports in /outbox wait for the next interval, and the same file can block them again on every pass. The download also writes straight to the report's final name in the local folder, so anything reading that folder can pick up a half-written report. A failed transfer can leave that half-written file behind.

Each report should be handled on its own. A failure should be logged and skipped while the rest are still delivered. A report should appear locally under its real name only once it is complete. A lost connection should still end the pass as it does today.

Today `DownloadReports` walks the listing of /outbox. For every matching item it calls `client.GetFile` with the remote path and `ConfigurationManager.AppSettings["LocalPath"] + "\\" + item.Name`, then renames the remote file into the timestamped sent folder. Nothing inside the loop catches anything. Any exception from `GetFile` or `Rename` leaves the loop and the method, and lands in the single catch in `Process`. That catch writes `ex.Message` to the Application event log as an error. Because that catch sits outside the whole body, `client.Disconnect()` is skipped as well.

This has a real cost when only one file is at fault. Take an outbox holding a.dat, b.hl7 and c.dat, where b.hl7 cannot be written because a local file of that name is locked by another process. The pass downloads a.dat and moves it to /sent. Then `GetFile` for b.hl7 throws, one error entry is written, and c.dat is never touched. On the next tick the listing again holds b.hl7 and c.dat, b.hl7 fails again, and c.dat waits again. As long as b.hl7 stays broken, every report listed after it is held up. That is the opposite of what a downloader should do.

The second weakness is the local file itself. `GetFile` writes directly to the report's final name. Whatever consumes the local folder can probably open a report while it is still being written. If the transfer dies halfway, a truncated file is probably left under the real name. The remote file stays in /outbox because the rename never ran, so the next pass would replace it. Until then, the truncated copy looks like a finished report.

I want two things. First, each report is a unit of work whose failure is logged and skipped. Second, a report reaches its final local name only after it has been completely written.

For the first, the natural place is a try/catch around the per-item work inside the foreach. The alternative the code suggests is to keep the single catch in `Process` and simply run more passes. That does not help, because the listing order is the same on every pass and the same file blocks the same followers. A catch per file is the only way the later files get through in the same pass.

Catching every exception per file would be wrong in one case: a dropped connection. Then every remaining `GetFile` fails too, and the log fills with one warning per file, all hiding the real cause. So inside the per-file catch I check `client.IsConnected`. If the session is gone, I rethrow. The exception then reaches `Process`, which logs it as an error exactly as today. When a lost connection ends the pass, behaviour is unchanged. When only one file fails, the loop carries on.

A skipped file gets a warning entry naming the file and carrying the exception message. At the end of the loop, if anything was skipped, one more warning lists how many files and which ones were left in /outbox for the next pass. With the example above, the new code moves a.dat and c.dat into the sent folder. It writes "Could not transfer b.hl7: " followed by the exception text, then "1 file(s) were left in /outbox for the next pass: b.hl7". The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

All entries now need the same event-log plumbing the catch in `Process` already has: open the Application log, set the source to "Alpha Report Downloader", write the entry. Copying that block twice more would be clumsy. So I pull it into a small private helper taking the message and the entry type, and the catch in `Process` calls it with `ex.Message` and `EventLogEntryType.Error`. The source name, log name and the text of the existing error entry stay exactly as they are. The comment above that catch says any failure is logged and swallowed there, which is no longer true for single files. I reword it to say it covers failures that end the pass, and that per-file failures are handled in the loop.

For the second goal, the per-file work moves into its own method that takes the client, the remote path and the final local path. It downloads to the final path plus ".part", then moves the finished file onto the final name. A stale ".part" file from an earlier crashed run is deleted first, so `GetFile` starts from nothing. If the download or the move throws, the ".part" file is deleted before rethrowing, so no fragment is left behind. That cleanup is wrapped so an `IOException` from the delete cannot hide the original exception.

The move needs care because the old behaviour overwrote an existing local file of the same name, so a report re-sent by the server simply replaced the older copy. `File.Move` on the .NET Framework this service runs on throws if the target exists. When the target exists I therefore use `File.Replace(partialPath, localPath, null)`, and `File.Move` only when it does not. Both paths sit in the same folder, so both operations stay on one volume. A reader sees either the old complete report or the new complete one, never a growing file.

The order against the remote rename matters. The comment in the loop already explains that the rename follows the download so a file is only moved once it exists locally. I keep that order and sharpen the comment: the rename now follows the whole local step, so a file leaves /outbox only once its complete copy is in place under its final name. If the rename itself fails after a good download, the local file stays and the remote file stays in /outbox. The next pass downloads it again and replaces the local copy, which is the same result the old code would reach on a retry.

Some edge cases and things that stay the same. `CreateOutputDirectory` still runs once per pass when at least one name matches. If every matching file now fails individually, that sent folder is left empty. The old code could also leave it empty when the first file failed. The local folder setting is read once per pass into a variable instead of once per file. A missing `LocalPath` still yields null + "\\" + name, just as before. `IsExtensionValid`, the listing, the remote paths and the sent-folder naming are untouched. A ".part" name never lands on the server, because the temporary name exists only on the local side.

A test should pin down several behaviours with a fake or scripted server. Given three matching files where the middle one cannot be written locally, the first and third must end up both in the local folder and in the sent folder, the middle one must stay in /outbox, and exactly the warning entries above must appear. Given a download that fails partway, no file may appear under the final local name and no ".part" file may remain. Given an existing local file of the same name, a successful download must replace its contents. Given a connection that drops during the second file, the pass must stop with a single error entry carrying the exception message, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -58,12 +59,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so the timer keeps firing on later ticks.
-                using (var ev = new EventLog("Application"))
-                {
-                    ev.Source = "Alpha Report Downloader";
-                    ev.WriteEntry(ex.Message, EventLogEntryType.Error);
-                }
+                // A failure that ends the whole pass (login, listing, lost connection) is logged and
+                // swallowed, so the timer keeps firing on later ticks. Failures of a single file are
+                // handled in DownloadReports and do not reach this point.
+                WriteEvent(ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        private static void WriteEvent(string message, EventLogEntryType type)
+        {
+            using (var ev = new EventLog("Application"))
+            {
+                ev.Source = "Alpha Report Downloader";
+                ev.WriteEntry(message, type);
             }
         }
 
@@ -71,6 +79,7 @@
         {
             SftpItemCollection list = client.GetList();
             string outFolderPath = "";
+            string localFolder = ConfigurationManager.AppSettings["LocalPath"];
             
             if (list.Count > 0)
             {
@@ -79,17 +88,82 @@
                 outFolderPath = CreateOutputDirectory(client, list, outFolderPath);
 
                 var fileName = "";
+                var failedFiles = new List<string>();
                 foreach (SftpItem item in list)
                 {
                     if (IsExtensionValid(item)) {
                         fileName = client.GetCurrentDirectory() + "/" + item.Name;
-                        client.GetFile(fileName, ConfigurationManager.AppSettings["LocalPath"] + "\\" + item.Name);
-                        // The rename moves the downloaded file into the sent folder, so the next
-                        // pass no longer sees it in /outbox. It comes after GetFile so a file is
-                        // only moved once it has been copied locally.
-                        client.Rename(fileName, outFolderPath + "/" + item.Name);
+                        try
+                        {
+                            DownloadReport(client, fileName, localFolder + "\\" + item.Name);
+                            // The rename moves the downloaded file into the sent folder, so the next
+                            // pass no longer sees it in /outbox. It comes after DownloadReport so a file
+                            // is only moved once its complete local copy is in place under its final name.
+                            client.Rename(fileName, outFolderPath + "/" + item.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A lost connection makes every remaining file fail as well, so the pass is
+                            // abandoned and the error is reported once by Process.
+                            if (!client.IsConnected)
+                            {
+                                throw;
+                            }
+
+                            // Any other failure only skips this file; it stays in /outbox and is tried
+                            // again on the next pass while the remaining files are still delivered.
+                            failedFiles.Add(item.Name);
+                            WriteEvent("Could not transfer " + item.Name + ": " + ex.Message, EventLogEntryType.Warning);
+                        }
                     }
                 }
+
+                if (failedFiles.Count > 0)
+                {
+                    WriteEvent(failedFiles.Count + " file(s) were left in /outbox for the next pass: " + string.Join(", ", failedFiles), EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        private static void DownloadReport(Sftp client, string remotePath, string localPath)
+        {
+            // The report is written under a temporary name first, so nothing reading the local
+            // folder ever sees a partly written report under its real name.
+            var partialPath = localPath + ".part";
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            try
+            {
+                client.GetFile(remotePath, partialPath);
+
+                if (File.Exists(localPath))
+                {
+                    // A report of the same name from an earlier pass is replaced, as before.
+                    File.Replace(partialPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, localPath);
+                }
+            }
+            catch
+            {
+                // Leaves no partial copy behind; the remote file stays in /outbox and is
+                // downloaded again on the next pass.
+                try
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
         }
 
